Reading a `LatchedState` always clears it, and the conversions to `bool` clear it too, because they read `Value`. When two pieces of code need to see the same latched event, whichever reads first takes it and the other gets false. Even a glance at the value in a condition uses it up.

Let whoever creates a `LatchedState` choose that a latched true survives reads and is cleared only by an explicit request. A state created the way it is today must keep resetting when it is read.

The getter of `Value` does two jobs at once. It copies `_value` into `originalValue`, sets both `_value` and `_latched` to false, and returns the copy. That suits a single consumer that wants to react once per event, but it leaves no way to look at the event and keep it. The loss is also easy to overlook, because the implicit conversion to `bool` and `Tobool` both go through `value.Value`, so a plain condition on the object is a destructive read.

With the present lines, `new LatchedState(true)` followed by two reads of `Value` gives true and then false. If the two reads belong to two independent checks, the second check never learns that anything happened. The caller can work around this by copying the result into a separate `bool`, but then the latching lives outside the class whose purpose is to do it.

The `Latched` property looks like a possible way out, but it is not one. Its getter does not disturb anything, yet it reports the latch and not the value, and its setter can make the two differ. Setting `Latched` to false on a latched state leaves `_value` true, so the next read still returns true. It therefore works neither as a reliable way to inspect the value nor as a way to acknowledge it.

I considered a second property that returns `_value` without clearing it. That would help a caller who knows to use it, but every conversion to `bool` would still consume the event, and one careless condition would take it away from everybody else. Whether an event outlives a read is a property of the latch as a whole, so I want to fix it when the object is constructed, and have every way of reading respect it.

So I add a constructor that takes `resetOnRead` next to the initial value, store it in a readonly field, and expose it through a get-only `ResetOnRead` property. The existing one-argument constructor delegates with true, which is today's behaviour. I keep it as a separate overload instead of giving it an optional parameter, because an optional parameter would change the constructor's signature and break assemblies already compiled against it.

A state that survives reads needs another way to be cleared, and that is a public `Reset` method that sets `_value` and `_latched` to false together. The getter calls the same method when `_resetOnRead` is true, so the two ways of clearing cannot drift apart. `Reset` works in both modes. On a state that resets on read it simply discards a pending event without reporting it, which is harmless and needs no special case.

With the new lines, `new LatchedState(true)` still gives true and then false. `new LatchedState(true, false)` gives true on the first read and true on the second, and after `Reset()` the next read gives false. Assigning true to `Value` after that latches it again, because `_latched` is false by then and the setter accepts the write.

The setter's logic does not need to change. It returns early while `_latched` is true, and it ignores false in any case, so `Value = false` on a held state leaves it true. I think that is right, since a latch that a routine false could clear would not be holding anything. What does change is the wording of its comments: they say that writes are ignored until the value is read and that only a read resets the latch, and neither is true for a state that waits for `Reset`. The class summary, the summary of `Value` and the comments in the two conversions to `bool` make the same assumption, so I adjust those as well.

The order inside the new constructor deserves a check. It assigns `_resetOnRead` first and then goes through the `Value` setter, so a false initial value still leaves the state unlatched in either mode. The setter never consults `_resetOnRead`, so the order does not affect the result, but setting the mode first means that the object is fully configured before any property runs.

One trap remains for users of the new mode. The class also converts from `bool`, so assigning a `bool` to a variable of type `LatchedState` replaces the object with a new one, and that new one resets on read. A conversion has no way to know the mode of the object it replaces, so I cannot preserve the mode there. I say so in the remarks of the new constructor and point to assigning `Value` instead, which keeps the object and its mode.

Tests should pin down both modes. For the default, two reads after true should give true and false, and `ResetOnRead` should be true. For the held mode, repeated reads through `Value`, the implicit conversion and `Tobool` should all give true, writing false should not clear the state, and `Reset` should make the next read false and allow a new true to latch. A held state constructed with false should read false and then latch on the first true. A last case should call `Reset` on a default state and check that the pending true is gone.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Represents a Boolean value.
-	/// If Latched, the boolean is true until the value is accessed.
+	/// If Latched, the boolean is true until the value is accessed or, when ResetOnRead is false,
+	/// until Reset is called.
 	/// </summary>
 	/// <remarks>The LatchedState is Latched on first instance true, after this point on instance true is ignored</remarks>
 	public class LatchedState
 	{
+		private readonly bool _resetOnRead;
 		private bool _value;
 		private bool _latched;
 
@@ -19,7 +21,21 @@
 		/// </summary>
 		/// <param name="value">bool initial value</param>
 		public LatchedState(bool value)
+			: this(value, true)
 		{
+		}
+
+		/// <summary>
+		/// Constructor to initialize the latched state and to choose how it is reset
+		/// </summary>
+		/// <param name="value">bool initial value</param>
+		/// <param name="resetOnRead">true to reset the state when the value is read;
+		/// false to keep a latched value until Reset is called</param>
+		/// <remarks>Assigning a bool to a LatchedState variable creates a new instance that resets on read.
+		/// Assign to Value instead to keep the instance and its mode.</remarks>
+		public LatchedState(bool value, bool resetOnRead)
+		{
+			_resetOnRead = resetOnRead;
 			// Going through the setter means a false initial value leaves the state unlatched.
 			Value = value;
 		}
@@ -30,28 +46,45 @@
 		public bool Latched { get { return _latched; } set { _latched = value; } }
 
 		/// <summary>
-		/// Returns and resets the value. True if the value is latched; otherwise, false. 
+		/// Gets whether reading the value resets the state. If false, a latched value is kept
+		/// until Reset is called.
+		/// </summary>
+		public bool ResetOnRead { get { return _resetOnRead; } }
+
+		/// <summary>
+		/// Returns the value, and resets it if ResetOnRead is true.
+		/// True if the value is latched; otherwise, false. 
 		/// </summary>
 		public bool Value
 		{
 			get
 			{
-				// Reading is destructive: it returns the stored value, then clears both value and
-				// latch.
+				// Reading is destructive unless the state was created to hold its value until
+				// Reset is called.
 				var originalValue = _value;
-				_value = false;
-				_latched = false;
+				if (_resetOnRead) Reset();
 				return originalValue;
 			}
 			set
 			{
-				// Once latched, further writes are ignored until the value is read.
+				// Once latched, further writes are ignored until the latch is cleared.
 				if (_latched) return;
-				// False never clears a latched true; only a read resets it.
+				// False never clears a latched true; only a destructive read or Reset does.
 				if (!value) return;
 				_value = value;
 				_latched = true;
 			}
+		}
+
+		/// <summary>
+		/// Clears the value and the latch, so that the next true is latched again.
+		/// </summary>
+		/// <remarks>This is the way to clear a state whose ResetOnRead is false. Otherwise it
+		/// discards a pending value without returning it.</remarks>
+		public void Reset()
+		{
+			_value = false;
+			_latched = false;
 		}
 
 		/// <summary>
@@ -81,8 +114,8 @@
 		/// <param name="value">значение, которое должно быть преобразовано</param>
 		public static implicit operator bool(LatchedState value)
 		{
-            // A null reference converts to false; otherwise the conversion reads Value and resets
-            // the latch.
+            // A null reference converts to false; otherwise the conversion reads Value, which
+            // resets the latch unless ResetOnRead is false.
             return value != null && value.Value;
 		}
 
@@ -93,7 +126,7 @@
 		/// <returns>System.Boolean equivalent to value</returns>
 		public static bool Tobool(LatchedState value)
 		{
-			// Reads and resets like the implicit conversion, but has no null check.
+			// Reads Value like the implicit conversion, but has no null check.
 			return value.Value;
 		}
 	}
